The default project command reads its user, group and role separately, and only at the moment it calls the server. If another thread changes them while a run is under way, the request can pair the old user with the new group and role, and the answer then belongs to a combination nobody asked for. A run should use the values the command holds together at its start, and later changes should wait for the next run. Callers also need a way to replace all three in one step. Existing callers that set the properties individually must keep working.

The command carries three inputs, TcUser, TcGroup and TcRole, as plain properties over private fields. Execution happens on a worker thread, while the properties can be set from any thread that holds the command, typically the one that started it. Nothing coordinates the two sides. The getters return the field and the setters assign it.

The reads also happen late. The run first reports progress, then looks up the service stub through Session.ServiceRegistry, and only afterwards evaluates TcUser, TcGroup and TcRole as arguments of service.GetDefaultProject. Everything before that call is a window in which the inputs can move. The lookup may take noticeable time, and the first progress report gives the calling side a natural occasion to react, so the window is not purely theoretical.

The arguments are evaluated left to right, one property at a time, so there is a second and narrower window between them. Suppose the command holds user A, group G1 and role R1, and another thread sets B, G2 and R2 in that order. If all three assignments land after TcUser is read but before TcGroup is read, the server gets A, G2, R2. The command never held that combination at any moment. If they land earlier, during the stub lookup, the server gets B, G2, R2, although the run was started for A.

The result is misleading because the default project depends on the combination. The response goes into e.Result with no record of which inputs produced it, so whoever consumes it has no sign that it answers a different question. A wrong default project looks exactly like a right one.

The first part of the remedy is to copy the three fields into locals at the very start of _Execute, before the first progress report, and to pass those locals to the service. In the example above, once the copy is taken, the request is A, G1, R1 no matter when B, G2 and R2 arrive. The new values stay in the fields and are what the next run picks up. Copying just before the call would be smaller, but it would leave the stub lookup inside the window.

Copying alone is not quite enough, because three field reads in a row can still be interleaved with three assignments. So I take the copy under a private lock and have the setters use the same lock. The copied triple is then always a state the command really had at one moment. I put the getters under the lock too, so that a reader on another thread sees the latest assignment and the access rule is the same for every use of these fields.

One gap remains that the lock in the individual setters cannot close. A caller that assigns TcUser and then TcGroup passes through an intermediate state, B with G1, and a run that starts exactly then copies it faithfully. Only the caller knows that the assignments belong together, so it needs a way to say so. I add a public method, SetUserGroupRole, that assigns all three fields under one hold of the lock. A run then copies either A, G1, R1 or B, G2, R2, and nothing in between.

I considered making the setters throw while a run is in progress. That would rule out mixing as well, but it turns an assignment that works today into an exception, and preparing the next request while the current one runs is a reasonable thing to do. It would also need a running flag that is cleared on every way out of the run. Letting late values apply to the next run is gentler and needs no such state.

Compatibility is straightforward. The properties keep their names, types and accessors, and the command is created elsewhere with an object initializer, which still compiles and behaves the same. Inputs that were never set are still null in the copy and still go to the server as null, so the comment about null handling above the call remains true. The progress messages and the place where the response is stored do not change either. The one difference a caller can notice is the intended one: a value set after the copy no longer slips into the current request.

The lock cannot cause a deadlock by itself. It is private, and each hold covers only field reads or assignments. Neither the progress report nor the server call runs inside it, so a slow server does not block a thread that sets a property. Calling SetUserGroupRole with null for any argument is as acceptable as assigning null to the property, and the method adds no check of its own.

A test should use a stand-in for the service that records its arguments, and change the inputs from the first progress report or during the stub lookup. The recorded triple must be the one held at the start, and a second run must record the new one, provided the base class allows a command to run again, which still has to be checked. A further test can alternate SetUserGroupRole between two triples on one thread while runs start on another, and assert that every recorded request matches one of the two completely. A plain run with properties set beforehand, including one left null, should confirm that ordinary use is unaffected.

@@ -15,6 +15,10 @@
     ///  the com.teamcenter.services.strong.core.ProjectLevelSecurityService
     /// service.
     /// </summary>
+    /// <remarks>
+    /// Each run sends the user, group and role that the command holds together when the run
+    /// starts. Values set after that apply to the next run.
+    /// </remarks>
     public class GetDefaultProjectCommand : TcCommand<LoadProjectDataForUserResponse>
     {
         /// <summary>
@@ -23,6 +27,18 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Take the three inputs together before anything else, so that a change made during
+            // the run cannot mix old and new values in one request.
+            ModelObject tcUser;
+            ModelObject tcGroup;
+            ModelObject tcRole;
+            lock (_InputLock)
+            {
+                tcUser = _TcUser;
+                tcGroup = _TcGroup;
+                tcRole = _TcRole;
+            }
+
             worker.ReportProgress(0, "GetDefaultProject...");
 
             // Get the service stub.
@@ -32,12 +48,29 @@
 
             // TcUser, TcGroup and TcRole all default to null and are sent without any checks. How
             // the server handles a null value is up to the server.
-            e.Result = service.GetDefaultProject(TcUser, TcGroup, TcRole);
+            e.Result = service.GetDefaultProject(tcUser, tcGroup, tcRole);
 
             worker.ReportProgress(100, "GetDefaultProject Finished");
         }
 
+        /// <summary>
+        /// Replaces the user, group and role in one step, so that a run sees either all of the
+        /// old values or all of the new ones.
+        /// </summary>
+        public void SetUserGroupRole(ModelObject tcUser, ModelObject tcGroup, ModelObject tcRole)
+        {
+            lock (_InputLock)
+            {
+                _TcUser = tcUser;
+                _TcGroup = tcGroup;
+                _TcRole = tcRole;
+            }
+        }
+
         #region ATTRIBUTES AND PROPERTIES
+
+        // Guards _TcUser, _TcGroup and _TcRole, which the worker thread reads as a set.
+        private readonly object _InputLock = new object();
 
         private ModelObject _TcUser = null;
 
@@ -49,11 +82,17 @@
         {
             get
             {
-                return _TcUser;
+                lock (_InputLock)
+                {
+                    return _TcUser;
+                }
             }
             set
             {
-                _TcUser = value;
+                lock (_InputLock)
+                {
+                    _TcUser = value;
+                }
             }
         }
         
@@ -67,11 +106,17 @@
         {
             get
             {
-                return _TcGroup;
+                lock (_InputLock)
+                {
+                    return _TcGroup;
+                }
             }
             set
             {
-                _TcGroup = value;
+                lock (_InputLock)
+                {
+                    _TcGroup = value;
+                }
             }
         }
         
@@ -85,11 +130,17 @@
         {
             get
             {
-                return _TcRole;
+                lock (_InputLock)
+                {
+                    return _TcRole;
+                }
             }
             set
             {
-                _TcRole = value;
+                lock (_InputLock)
+                {
+                    _TcRole = value;
+                }
             }
         }
 
